The download size check on file controls only believes the length the server announces. When a file is sent without an announced length, a correct download fails with an actual size of -1, and an expected size of zero passes whatever arrives. Such files should be judged by the bytes really received. An error status currently surfaces as a raw web exception. It should instead fail the check's own download assertion, with the status in the message. Size failures should also say where the actual size came from. Announced lengths and the one-byte allowance keep working as today.

AssertDownloadFileSize makes one request, takes the status code and ContentLength from the response, and runs two assertions on them. The first wants status OK and the second wants the length within one byte of the expected size. The body is never touched, so the check rests entirely on a header that the server is free to leave out.

That header is commonly absent when a file is generated on the fly or sent in chunks. ContentLength is then -1, as the comment in the method already says, and that value goes straight into the subtraction as if it were a size. The cause is simply that a marker for "unknown" is treated as a measurement.

Two examples show how this goes wrong. With an expected size of 2048 and a correct 2048-byte body sent without a length, the present code computes the distance between 2048 and -1, which is 2049, and fails while reporting an actual size of '-1'. With an expected size of 0 the distance is 1, which the tolerance accepts, so the check passes even if 5000 bytes are on their way. The first is a false alarm, and the second is worse because it hides a real mismatch.

With the body counted, the first case measures 2048, the distance is 0 and the check passes. The second measures 5000, the distance is 5000 and the check fails with the true figure in its message. The comparison itself stays as it is, so an expected 2048 still accepts 2047 and 2049 and still rejects 2050.

I count only when no length is declared. Counting every time would be a stronger check, but it would make each test pull the whole file down, where today the headers are enough, and it could change results for downloads that are judged happily now. A declared length, including a declared 0, therefore keeps its present meaning, and ContentLength being zero or above is the exact condition for trusting it.

For the counting I read the stream into a fixed buffer and add up what each read returns. Copying into a MemoryStream would be shorter, but it would hold the entire file in memory just to ask for its length. Fetching everything through WebClient has the same drawback and would need a second request as well. A buffer of 81920 bytes keeps the memory use flat whatever the size of the file, and the loop ends when a read returns zero, so short reads from the network do no harm.

The other weakness is in how failures arrive. GetResponse throws a WebException for an error status, so the assertion that is meant to say the file is not downloaded hardly ever gets to speak. For a 404 the test ends in a general web exception that lacks the wording this method has prepared, including the address it was checking. The exception does carry the response, though, so the status can be recovered and handed to the assertion that was written for it.

I take that response only when the exception's status is ProtocolError and its Response is an HttpWebResponse. That covers the cases where the server really answers, and a 404 then fails the first assertion with a message ending in "server answered 404 NotFound". A name that does not resolve, a refused connection or a timeout has no answer to report, so the WebException still goes through untouched. Catching everything and returning a plain failure would blur an unreachable server with a missing file, and those call for different fixes.

The order inside the using block matters a little. The body is read only when the status is OK and the length is undeclared, so an error page is never counted as though it were the file. Both the status and the length are copied to locals before the response is disposed, because the assertions run after the block. The recovered error response is disposed by that same using block, since the helper returns it just like a normal one.

If the connection breaks while the body is being counted, the read may throw, and I let that exception out, because a half-received file is neither a size nor a status. If the break looks like an ordinary end of stream, the count is merely too low and the size assertion catches it when more than one byte is missing. Compression needs no special handling: the request does not ask for it, and if a server compresses anyway, the count covers the bytes as sent, which is also what the header would describe.

The size message keeps its present wording and gains a short remark on whether the figure is declared by the header or counted from the body. That helps when a test fails, because a wrong header and a wrong file look the same by number alone. Anything that compares these texts exactly would notice, as would a test that expects a WebException for an error status; neither is likely, but a search of the test project should settle it. The signature stays put, so FileDownloadControl, FileUploadControl and FileUploadAreaControl go on passing a size and an address as they do now.

A test would best use a small local listener that can answer with or without a length. It should pin down that an undeclared 2048-byte body passes for 2048 and 2049 and fails for 2050, that an undeclared body of more than one byte fails for an expected 0, and that a declared length gives the same verdict as before. One more case should return 404 and look for the status in the assertion message, and another should aim at a closed port and expect the WebException. The comment about a failed download ending the test early is no longer true, so it goes, and the class comment explains which source of the size is used.

@@ -4,12 +4,16 @@
  * read or drive that same cached element. AssertDownloadFileSize checks a URL that a subclass
  * builds from the element or its surroundings. SetButtonType has to be called before LabelText
  * when the caption lives in the value attribute.
+ *
+ * AssertDownloadFileSize trusts the Content-Length header when the server sends one and counts
+ * the response body otherwise, so downloads sent without a known length can be checked too.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using System;
+using System.IO;
 using System.Net;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls.File_Handling
@@ -22,6 +26,11 @@
         /// </summary>
         protected IWebElement fileElement;
         protected ButtonType buttonType;
+        /// <summary>
+        /// Bytes read at a time while the body of a download is counted. The content is not kept,
+        /// so memory use does not grow with the size of the file.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
         public virtual string CssSelector { get; }
 
         protected AbstractFileControl(BasePage page) : base(page)
@@ -90,26 +99,71 @@
             AssertCssValue(fileElement, css, cssValue, message);
         }
 
+        /// <summary>
+        /// Fails unless downloadUrl answers with status OK and a file of fileSize bytes, give or
+        /// take one byte. An error status fails the first assertion, with the status in its
+        /// message. A WebException still comes through when the server gives no answer at all.
+        /// </summary>
+        /// <param name="fileSize">Expected size in bytes.</param>
+        /// <param name="downloadUrl">Absolute url of the file.</param>
         public void AssertDownloadFileSize(long fileSize, string downloadUrl)
         {
           
             string fileDownloadUrl = downloadUrl;
+            HttpStatusCode statusCode;
             bool isDownloadable;
+            bool isLengthDeclared;
             long fileContentLength;
-            // HttpWebRequest.GetResponse throws a WebException for error status codes, so a failed
-            // download usually ends the test here rather than in the first assertion.
             var request = WebRequest.CreateHttp(fileDownloadUrl);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var response = GetDownloadResponse(request))
             {
-                isDownloadable = HttpStatusCode.OK == response.StatusCode;
+                statusCode = response.StatusCode;
+                isDownloadable = HttpStatusCode.OK == statusCode;
                 // ContentLength is -1 when the server sends no Content-Length header.
-                fileContentLength = response.ContentLength;
+                isLengthDeclared = response.ContentLength >= 0;
+                // The body of an error answer is not the file, so it is never counted.
+                fileContentLength = isDownloadable && !isLengthDeclared
+                    ? CountBodyBytes(response)
+                    : response.ContentLength;
             }
 
-            FrameworkUnitTestAssertion.Assert(isDownloadable, "Fail: File is not downloaded by url '" + fileDownloadUrl + "'");
+            FrameworkUnitTestAssertion.Assert(isDownloadable, "Fail: File is not downloaded by url '" + fileDownloadUrl + "', server answered " + (int)statusCode + " " + statusCode);
             // Allows one byte of difference either way: an expected 2048 passes against 2047 or
             // 2049 but fails against 2050.
-            FrameworkUnitTestAssertion.Assert(Math.Abs(fileSize - fileContentLength) <= 1, string.Format("Fail: File size does not matched. Expected - '{0}' and actual - '{1}'", fileSize, fileContentLength));
+            string lengthSource = isLengthDeclared ? "declared by the Content-Length header" : "counted from the response body";
+            FrameworkUnitTestAssertion.Assert(Math.Abs(fileSize - fileContentLength) <= 1, string.Format("Fail: File size does not matched. Expected - '{0}' and actual - '{1}' ({2})", fileSize, fileContentLength, lengthSource));
+        }
+
+        /// <summary>
+        /// Returns the answer of the server for error status codes too, where GetResponse throws
+        /// a WebException that carries the response. The caller disposes the result.
+        /// </summary>
+        private static HttpWebResponse GetDownloadResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception) when (exception.Status == WebExceptionStatus.ProtocolError && exception.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)exception.Response;
+            }
+        }
+
+        private static long CountBodyBytes(HttpWebResponse response)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long bodyLength = 0;
+            using (Stream body = response.GetResponseStream())
+            {
+                int bytesRead;
+                while ((bytesRead = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    bodyLength += bytesRead;
+                }
+            }
+
+            return bodyLength;
         }
     }
 }
